When the "Buono" entity is missing from the configured entities or has no id, voucher uploads fail badly. An insert sends the voucher first and only then breaks, with a bare null reference if the entity is absent, leaving a voucher in the cloud without its graphic object. An update blames "StatoTavolo", which has nothing to do with vouchers, and notices a missing id too late. Both paths should stop with an FwkException about Buono before any voucher is created or updated, keeping the existing error codes. Uploads with a valid entity must behave as today.

The graphic object linked to a voucher needs the id of the entity whose Codice is "Buono". Today that entity is looked up in three places, and they do not all treat a bad configuration the same way. On insert, the lookup happens while the graphic object is being filled in, when dueKeyWrapper.IdCloud already has a value, so the voucher exists in the cloud by then. The comment there even says the "-1000" exception comes after the voucher has been saved.

There is a second fault in the same expression. FirstOrDefault returns null when no entity matches, and .Id is read straight from that result. The ?? throw only covers an entity that exists with a null Id; an absent entity ends in a NullReferenceException before the throw is ever considered. The one case the code seems to want to explain is therefore the one it leaves unexplained.

The update path does check for an absent entity, with the code "EntitaNotFound", but it formats the message with "StatoTavolo". Whoever reads that goes looking at the wrong entity. It also does not check the Id at that point. The query that follows filters by entity id, so a null would probably go in as an empty value, and the "-1000" only appears later, when a new graphic object is being prepared. By then the voucher update has probably gone out as well.

I want one lookup that answers both questions: does the entity exist, and does it have an id. A small private method, RecuperaEntitaBuono, does that and returns the EntitaDto. It keeps the two codes apart: "EntitaNotFound" with the same FwkUserMessage format but "Buono" as its argument, and "-1000" with its present text. Returning the whole dto rather than just the id lets the update path keep its entitaDto variable for the filter, and a caller can read Id.Value because the method has already rejected null.

Repairing each expression where it stands, say with ?.Id, would replace the null reference by "-1000" but would still leave a saved voucher behind on insert. The position matters as much as the check. So ExecutePost calls the method as its very first statement, before the local row is mapped or any request is built. In ExecutePut I leave the lookup where it is, ahead of the graphic object query, and the later assignment simply reuses the entity already resolved.

Take an entity list with no "Buono" in it. On insert, the present code posts the voucher, gets an id back, then throws NullReferenceException; with the new lines it throws FwkException "EntitaNotFound" and posts nothing. Now take an entity with Codice "Buono" and Id null. On insert, the present code throws "-1000" after the voucher is saved; the new code throws the same "-1000" before it is sent. On update, the first input gives the same code as now but names Buono, and the second stops at the lookup instead of going on to the query.

This does change what happens under a broken configuration: an insert no longer creates the voucher alone, and it fails even where the response would have carried no id and the graphic object would have been skipped. I think that is right, because a half-finished insert is harder to recover from than one that never started. Whether the inherited code moves on to the next record after an exception still has to be checked, but both paths could already throw from here. ChangeTrackingUpload only constructs the service and calls ExecutePorting, and neither signature is touched.

Tests should pin the order as well as the exception. With the entity absent, and again with its Id null, ExecutePost should throw the matching code and no POST to the voucher endpoint should be seen; ExecutePut should throw the same codes with no PUT, and the absent case should be formatted with "Buono". A last case with a valid entity should confirm that the graphic object still carries that entity's id on both the insert path and the update path that creates a new one. The summary on ExecutePost and the comment about the late "-1000" also have to be reworded, since both would otherwise describe the old order.

@@ -99,12 +99,33 @@
         }
 
         /// <summary>
-        /// Posts the voucher first. The graphic object is posted only when the response carries an
-        /// Id, because it must reference that id. Returns true whether or not the voucher came back
-        /// with an id.
+        /// Returns the entity with Codice "Buono", which every graphic object of a voucher must
+        /// reference. Throws FwkException when the entity is missing or has no Id, so the returned
+        /// Id is never null.
+        /// </summary>
+        private EntitaDto RecuperaEntitaBuono()
+        {
+            EntitaDto entitaDto = _optionManagerIdentifier.EntitaDto.FirstOrDefault(x => x.Codice == "Buono");
+            if (entitaDto == null)
+                throw new FwkException("EntitaNotFound",
+                    string.Format(FwkUserMessage.IdRecordDuplicatoNonPresente, "Buono"));
+
+            if (entitaDto.Id == null)
+                throw new FwkException("-1000", "id entità non trovato per l'entità Buono.");
+
+            return entitaDto;
+        }
+
+        /// <summary>
+        /// Resolves the "Buono" entity before sending anything, then posts the voucher. The graphic
+        /// object is posted only when the response carries an Id, because it must reference that id.
+        /// Returns true whether or not the voucher came back with an id.
         /// </summary>
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
         {
+            // Resolved first, so a missing entity cannot leave a voucher without graphic object.
+            EntitaDto entitaDto = RecuperaEntitaBuono();
+
             BuonoDtoSaves buonoDtoSaves =
                 _pizTabBuoniPortingService.FromDbToDtoInsertData(dueKeyWrapper);
             // The timeout is 120000 ms, which is 120 seconds, the same value every request in this
@@ -138,11 +159,8 @@
 
                 // RecordId links the graphic object to the voucher that was just created.
                 buonoDtoSaves.OggettoGraficoDtoSave.RecordId = dueKeyWrapper.IdCloud.Value;
-                // EntitaId comes from the entity with Codice "Buono". If that entity has no Id,
-                // FwkException "-1000" is thrown after the voucher has already been saved.
-                buonoDtoSaves.OggettoGraficoDtoSave.EntitaId =
-                    _optionManagerIdentifier.EntitaDto.FirstOrDefault(x => x.Codice == "Buono").Id ??
-                    throw new FwkException("-1000", "id entità non trovato per l'entità Buono.");
+                // The entity was checked before the voucher was posted, so its Id is present.
+                buonoDtoSaves.OggettoGraficoDtoSave.EntitaId = entitaDto.Id.Value;
                 restRequest.AddBody(buonoDtoSaves.OggettoGraficoDtoSave);
                 SendRequest<OggettoGraficoDto>(restRequest, dueKeyWrapper);
             }
@@ -193,10 +211,8 @@
                 JsonSerializer = NewtonsoftJsonSerializer.Default
             };
 
-            EntitaDto entitaDto = _optionManagerIdentifier.EntitaDto.FirstOrDefault(x => x.Codice == "Buono");
-            if (entitaDto == null)
-                throw new FwkException("EntitaNotFound",
-                    string.Format(FwkUserMessage.IdRecordDuplicatoNonPresente, "StatoTavolo"));
+            // Throws before the voucher is updated when the entity is missing or has no Id.
+            EntitaDto entitaDto = RecuperaEntitaBuono();
 
             // Filters by voucher id, entity id and DispositivoType 0. Only the first page of 20
             // results is requested, and only its first item is used.
@@ -250,9 +266,7 @@
                     // DispositivoType is set to SelfOrderApp here, while the post path keeps
                     // whatever value the mapper produced.
                     buonoDtoSaves.OggettoGraficoDtoSave.DispositivoType = DispositivoType.SelfOrderApp;
-                    buonoDtoSaves.OggettoGraficoDtoSave.EntitaId =
-                        _optionManagerIdentifier.EntitaDto.FirstOrDefault(x => x.Codice == "Buono").Id ??
-                        throw new FwkException("-1000", "id entità non trovato per l'entità Buono.");
+                    buonoDtoSaves.OggettoGraficoDtoSave.EntitaId = entitaDto.Id.Value;
                     restRequest.AddJsonBody(buonoDtoSaves.OggettoGraficoDtoSave);
                     SendRequest<OggettoGraficoDto>(restRequest, dueKeyWrapper);
                 }
